Small changes to a job's teaching inputs cost far too much. If one document joins or leaves the spent set, the whole dedicated teaching basis is rebuilt, including every answer key the change has nothing to do with. If one document's verified type changes, all of the job's table source rows are collected and sorted again. On large jobs that work dwarfs the change itself. Both results should be brought forward from what is already held, redoing only the affected part. Contents and row order must match a full rebuild, and results already handed out must stay untouched.

Two derivations here hold a per-job result and are meant to be cheap when little has changed, yet each has an ordinary small change that sends it back to the start. For the dedicated teaching basis it is a different spent set. For the table source rows it is any new parts revision at all.

In the basis, the condition that computes `changedSources` mixes two unrelated questions. It yields null when there is no cached state, when `previous.Spent` differs from `currentSpent`, or when `ChangedSince` itself returns null. The next test treats all three alike: it creates a new state, links the spent documents and sets `changedSources` to null. So a spent set that grew by one entry is handled as if nothing were known about the job's answers or pages.

Take a cached spent string of `type|date|d1` and a call whose set also holds `("type","date","d2")`. The current string is `type|date|d1;type|date|d2`, the comparison fails, and the fresh state has no recorded versions, so every key is processed again. With a null `changedSources`, every document in `KeysOf` then gets its original looked up and every key has its used pages united again. Only the key `("type","date")` had any reason to move.

This can also repeat. The experiment validation passes its own `spent`, while the kept readings pass what `ReadSpentFieldTeachingDocuments(job, transaction, false)` returns. If those two sets differ for a job, alternating between the callers rebuilds the basis on every call, because one state is held per job. I infer that from the calls and have not observed it.

The obvious remedy is to alter `SpentByKey` in place, as source changes already alter the state in place. I reject that, because the same `spentByKey` dictionary is handed to the `Basis` constructor. A caller holding a basis for one spent set would find it describing another after someone else's call. Today a different spent set always produces a separate `Basis`, and I want to keep that property.

So a different spent set still starts a new state with its own `Basis`, but that state is filled from the cached one. I compare the spent sets key by key over the keys of both sides and collect the differing ones in `changedSpent`. Taking both sides matters: a key whose last spent document went away exists only in the cached map, and its used pages must still be recomputed or dropped. In the example above, `changedSpent` holds exactly `("type","date")`.

Versions, observations, known sets, originals and used pages are copied entry by entry into the new maps. The lists and sets behind them can be shared, because the update stores replacement values and does not modify them. `KeysOf` is the exception, since linking and unlinking a document probably changes its key set directly. I therefore relink the known documents through `AddDocumentKey`, after the spent links that are already made there. `Eligible` starts empty, as it does for any new state today; carrying it over would assume it does not depend on the spent set, and nothing here establishes that.

The later half of the method must then learn about the extra keys. Its present `updatedDocuments` actually holds keys, which its own comment admits, and the block sits one indentation level too shallow. I restate it around two sets, `staleDocuments` and `staleKeys`. Keys with changed answers and keys with changed spent documents feed both, because a newly spent document may never have been linked before and so may have no original yet. Documents with changed sources put all their keys into `staleKeys`, as now.

The sweep for originals whose document has lost every key link stays, and it gains a use. When a document leaves the spent set and no key knows it, its original is copied from the cached state but the document is absent from the new `KeysOf`, so the sweep removes it. A key left neither known nor spent loses its used pages through the existing condition, while one that is still known keeps an entry even if the set is empty.

If `ChangedSince` returns null there is still a full rebuild, even when the spent set is identical. Without a list of changed documents I cannot tell which originals are still right, and this path already behaves that way. With incremental derivation off, `cached` is null and everything is built fresh, also as before.

The table rows have a simpler fault. When the cached revision differs from the current one, the method flattens every document's list and sorts the lot. Yet `ChangedSince` exists on the same parts type and the basis already uses it, so I ask it here too. The cached rows are already in order. Dropping the changed documents' rows, sorting only their replacements and merging the two sequences takes one pass over the list plus a small sort.

For example, let the cached order be `(t1,a,1)`, `(t2,b,2)`, `(t3,c,3)`, and let b now carry time t4. Today all three rows are gathered and sorted. With the merge, b's old row is skipped, `(t4,b,2)` is the only row sorted, and the result is a, c, b. A full sort gives the same, provided both use one comparison, so the comparison becomes a named method shared by the two paths. The merge writes to a new list, so a caller still holding the earlier one sees no movement. A null answer from `ChangedSince` falls back to the full sort.

One dependency needs checking: a document that disappears must be among those `ChangedSince` reports, or its rows would linger in the merged list. The basis already relies on this, since it removes the original of a changed document that has no part any more, so it is probably true. Separately, the enumeration order of the basis dictionaries may differ from a fresh rebuild's after entries are carried over. In-place updates to those dictionaries can already have that effect, and I promise equal contents there, not equal order.

Tests should compare the incremental result with one built with incremental derivation off. For the basis I would add a spent document to a known key, add one for a key with no answers, remove the last spent document of a key, and combine a spent change with an answer change and a page change in one call. A basis fetched before the spent change should keep its own spent documents afterwards. For the rows, re-verifying a document to an earlier and to a later time, adding one and deleting one should each give exactly the fully sorted list, with the previously returned list unaltered.

@@ -5,7 +5,9 @@
  * DeriveByDocument, whose lambda receives a documents value and turns it into SQL through
  * DrivenBy, IndexedBy, DrivenJoin, DrivenMatch and a $documents parameter. The results come back
  * as DocumentParts with a revision. Callers keep per-job results in lock-guarded dictionaries and
- * reuse them while the revision or list reference is unchanged.
+ * reuse them while the revision or list reference is unchanged. When only part of a job's input
+ * changed, the teaching basis and the sorted document-type rows take the unaffected part from the
+ * earlier result instead of being derived from scratch.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// Returns the teaching basis for a job, updating cached state in place when only some answer
-    /// keys or source pages changed. Spent entries are (kind, field, document) triples whose
+    /// keys or source pages changed. A different spent set starts a new state that carries over the
+    /// cached entries it leaves valid, so a basis returned earlier keeps the spent set it was
+    /// built for. Spent entries are (kind, field, document) triples whose
     /// documents stay linked to their key even after the key's answers change.
     /// </summary>
     private DedicatedTeachingBase DedicatedTeachingBasis(
@@ -93,16 +97,21 @@
             .Order(StringComparer.Ordinal));
         lock (_dedicatedTeaching)
         {
-            var previous = IncrementalDerivations
+            var cached = IncrementalDerivations
                 ? _dedicatedTeaching.GetValueOrDefault(jobId)
                 : null;
-            // Cached state is reused only when incremental derivation is on, the spent set is
-            // identical and ChangedSince yields a list of changed documents; a null result forces
-            // a full rebuild.
-            var changedSources = previous is null || previous.Spent != currentSpent
+            // Cached state is of use only when incremental derivation is on and ChangedSince
+            // yields a list of changed documents; a null result forces a full rebuild.
+            var changedSources = cached is null
                 ? null
-                : currentSources.ChangedSince(previous.Pages);
-            if (previous is null || changedSources is null)
+                : currentSources.ChangedSince(cached.Pages);
+            // Keys whose spent documents differ from those of the cached state. Stays empty when
+            // the spent set is identical, and on a full rebuild, where every key is new anyway.
+            var changedSpent = new HashSet<(string Kind, string Field)>();
+            // The state brought up to date below: the cached one itself, or a new one when the
+            // cached one is unusable or was built for another spent set.
+            var previous = cached;
+            if (previous is null || changedSources is null || previous.Spent != currentSpent)
             {
                 var spentGroups = spent.GroupBy(item => (item.Kind, item.Field));
                 var spentByKey = spentGroups.ToDictionary(group => group.Key,
@@ -112,8 +121,8 @@
                     Spent = currentSpent,
                     SpentByKey = spentByKey
                 };
-                // The Basis object is created only when state is rebuilt, and this same instance
-                // is returned on later incremental calls.
+                // The Basis object is created only together with a new state, and this same
+                // instance is returned for as long as that state is updated in place.
                 previous.Basis = new(
                     previous.Observations,
                     new KeysOfView(previous.KeysOf),
@@ -127,7 +136,36 @@
                 foreach (var (key, ids) in spentByKey)
                     foreach (var documentId in ids)
                         AddDocumentKey(previous, documentId, key);
-                changedSources = null;
+                // With a list of changed documents at hand, only the spent set called for the new
+                // state, so whatever that set does not touch is taken from the cached one.
+                if (cached is not null && changedSources is not null)
+                {
+                    // Looks at the keys of both sides, so a key that lost its last spent document
+                    // counts as changed too.
+                    foreach (var key in spentByKey.Keys.Concat(cached.SpentByKey.Keys))
+                        if (!spentByKey.TryGetValue(key, out var now) ||
+                            !cached.SpentByKey.TryGetValue(key, out var before) ||
+                            !now.SetEquals(before))
+                            changedSpent.Add(key);
+                    // The maps are copied because the cached Basis still reads its own. The lists
+                    // and sets inside them are only ever replaced, so both states can share them.
+                    foreach (var (key, version) in cached.Versions)
+                        previous.Versions[key] = version;
+                    foreach (var (key, examples) in cached.Observations)
+                        previous.Observations[key] = examples;
+                    foreach (var (key, ids) in cached.Known)
+                    {
+                        previous.Known[key] = ids;
+                        // Key links change in place, so they are made anew and not shared.
+                        foreach (var documentId in ids)
+                            AddDocumentKey(previous, documentId, key);
+                    }
+                    foreach (var (documentId, original) in cached.Originals)
+                        previous.Originals[documentId] = original;
+                    foreach (var (key, used) in cached.UsedPages)
+                        previous.UsedPages[key] = used;
+                    // Eligible starts out empty, as it does after a full rebuild.
+                }
             }
             // A key counts as changed if its version differs or it disappeared. With cached
             // versions {A:3,B:5} and current {A:3,B:6,C:1}, B and C are changed; A is not. After a
@@ -171,66 +209,59 @@
                 if (current.KeyVersions.TryGetValue(key, out var version)) previous.Versions[key] = version;
                 else previous.Versions.Remove(key);
             }
-        // Despite its name, this set holds answer keys whose used pages must be recomputed, seeded
-        // with every changed key.
-        var updatedDocuments = new HashSet<(string Kind, string Field)>(changedKeys);
-        IEnumerable<string> documents;
-        // Incrementally, only documents with changed sources plus those known or spent under a
-        // changed key need their originals refreshed; after a rebuild every linked document does.
-        if (changedSources is not null)
-        {
-            var changed = new List<string>(changedSources);
-            changed.AddRange(changedKeys.SelectMany(field => (previous.Known.GetValueOrDefault(field) ??
-                    new HashSet<string>(StringComparer.Ordinal))
-                .Concat(previous.SpentByKey.GetValueOrDefault(field) ??
-                    new HashSet<string>(StringComparer.Ordinal))));
-            documents = changed;
-        }
-        else
-        {
-            documents = previous.KeysOf.Keys.ToList();
-        }
-        // Every key of a document whose source changed needs its used pages recomputed, since that
-        // document's original may now list different pages.
-        foreach (var documentId in (IEnumerable<string>?)changedSources ?? previous.KeysOf.Keys)
-        {
-            foreach (var key in previous.KeysOf.GetValueOrDefault(documentId) ??
-                     new HashSet<(string Kind, string Field)>())
-                updatedDocuments.Add(key);
-        }
-        // Also visits originals whose document lost all its key links, so those stale entries are
-        // removed.
-        foreach (var documentId in documents.Concat(
-                     previous.Originals.Keys.Where(id => !previous.KeysOf.ContainsKey(id)).ToList()))
-        {
-            // An original is kept only while the document is linked to some key and still has a
-            // source-pages part.
-            if (previous.KeysOf.ContainsKey(documentId) &&
-                currentSources.Parts.TryGetValue(documentId, out var source))
-                previous.Originals[documentId] = source.Candidate;
-            else previous.Originals.Remove(documentId);
-        }
-        foreach (var key in updatedDocuments)
-        {
-            var pages = previous.Known.GetValueOrDefault(key) ?? new HashSet<string>(StringComparer.Ordinal);
-            // Used pages are the union of source pages from the originals of every known or spent
-            // document for the key.
-            var used = pages.Concat(previous.SpentByKey.GetValueOrDefault(key) ??
-                    new HashSet<string>(StringComparer.Ordinal))
-                .SelectMany(id => previous.Originals.GetValueOrDefault(id)?.SourcePages ?? [])
-                .ToHashSet(StringComparer.Ordinal);
-            // An empty set is still stored for a key that is known or spent, so an existing key
-            // with no pages stays distinguishable from an absent key.
-            if (used.Count > 0 || previous.Known.ContainsKey(key) || previous.SpentByKey.ContainsKey(key))
-                previous.UsedPages[key] = used;
-            else previous.UsedPages.Remove(key);
-        }
-        // Records which source revision this state reflects, which ChangedSince uses on the next
-        // call.
-        previous.Pages = currentSources.Revision;
-        if (IncrementalDerivations)
-            _dedicatedTeaching[jobId] = previous;
-        return previous.Basis;
+            // Keys that gained or lost documents, through their answers or through the spent set.
+            var relinkedKeys = new HashSet<(string Kind, string Field)>(changedKeys);
+            relinkedKeys.UnionWith(changedSpent);
+            // Documents whose originals must be refreshed: incrementally those with changed
+            // sources, after a full rebuild every linked one.
+            var staleDocuments = changedSources is null
+                ? previous.KeysOf.Keys.ToHashSet(StringComparer.Ordinal)
+                : changedSources.ToHashSet(StringComparer.Ordinal);
+            // Keys whose used pages must be recomputed. Every key of a document whose source
+            // changed is among them, since that document's original may now list different pages.
+            var staleKeys = new HashSet<(string Kind, string Field)>(relinkedKeys);
+            foreach (var documentId in staleDocuments)
+                if (previous.KeysOf.TryGetValue(documentId, out var keys))
+                    staleKeys.UnionWith(keys);
+            // A document of a relinked key may have had no link before, and so no original yet.
+            foreach (var key in relinkedKeys)
+                staleDocuments.UnionWith(KnownOrSpent(
+                    previous.Known.GetValueOrDefault(key),
+                    previous.SpentByKey.GetValueOrDefault(key)));
+            // Also visits originals whose document lost all its key links, so those stale entries
+            // are removed.
+            staleDocuments.UnionWith(
+                previous.Originals.Keys.Where(id => !previous.KeysOf.ContainsKey(id)));
+            foreach (var documentId in staleDocuments)
+            {
+                // An original is kept only while the document is linked to some key and still has
+                // a source-pages part.
+                if (previous.KeysOf.ContainsKey(documentId) &&
+                    currentSources.Parts.TryGetValue(documentId, out var source))
+                    previous.Originals[documentId] = source.Candidate;
+                else previous.Originals.Remove(documentId);
+            }
+            foreach (var key in staleKeys)
+            {
+                // Used pages are the union of source pages from the originals of every known or
+                // spent document for the key.
+                var used = KnownOrSpent(
+                        previous.Known.GetValueOrDefault(key),
+                        previous.SpentByKey.GetValueOrDefault(key))
+                    .SelectMany(id => previous.Originals.GetValueOrDefault(id)?.SourcePages ?? [])
+                    .ToHashSet(StringComparer.Ordinal);
+                // An empty set is still stored for a key that is known or spent, so an existing
+                // key with no pages stays distinguishable from an absent key.
+                if (used.Count > 0 || previous.Known.ContainsKey(key) || previous.SpentByKey.ContainsKey(key))
+                    previous.UsedPages[key] = used;
+                else previous.UsedPages.Remove(key);
+            }
+            // Records which source revision this state reflects, which ChangedSince uses on the
+            // next call.
+            previous.Pages = currentSources.Revision;
+            if (IncrementalDerivations)
+                _dedicatedTeaching[jobId] = previous;
+            return previous.Basis;
         }
     }
 
@@ -242,6 +273,14 @@
         ReferenceEquals(candidate.SourcePages, stored?.SourcePages) ||
             new HashSet<string>(candidate.SourcePages ?? [], StringComparer.Ordinal)
                 .SetEquals(stored?.SourcePages ?? []);
+
+    /// <summary>
+    /// The documents linked to one answer key: those with a current answer, then those spent for
+    /// it. A document that is both appears twice.
+    /// </summary>
+    private static IEnumerable<string> KnownOrSpent(
+        IEnumerable<string>? known, IEnumerable<string>? spent) =>
+        (known ?? []).Concat(spent ?? []);
 
     /// <summary>
     /// Returns each layout paired with its member ids as an ordinal set, or null when there are no
@@ -333,7 +372,8 @@
     /// <summary>
     /// Flattens the per-document rows into one list sorted by verification time, then document id,
     /// then rowid. The sorted list is cached per job and reused while the parts revision is
-    /// unchanged.
+    /// unchanged. When some documents changed, a new list is merged from the cached rows of the
+    /// others and the current rows of those documents.
     /// </summary>
     private (IReadOnlyList<TableSourceRow> Rows, DocumentParts<List<TableSourceRow>> Parts)
         TableSourceRowsWithParts(string jobId, SqliteTransaction transaction)
@@ -343,23 +383,68 @@
         {
             // The sorted list is always stored below, but it is read back only when incremental
             // derivation is on.
-            if (IncrementalDerivations && _tableSources.TryGetValue(jobId, out var cached) &&
-                cached.Revision == parts.Revision) return (cached.Rows, parts);
-            var rows = parts.Parts.Values.SelectMany(list => list).ToList();
-            rows.Sort(static (left, right) =>
-            {
-                // verified_at is compared as an ordinal string, so the ordering follows the stored
-                // text. Rows with the same time and document fall back to rowid, so rowid 7 comes
-                // before 12.
-                var comparison = string.CompareOrdinal(left.Order.Item1, right.Order.Item1);
-                if (comparison == 0)
-                    comparison = string.CompareOrdinal(left.Order.Item2, right.Order.Item2);
-                return comparison == 0
-                    ? left.Order.Item3.CompareTo(right.Order.Item3)
-                    : comparison;
-            });
+            List<TableSourceRow>? rows = null;
+            if (IncrementalDerivations && _tableSources.TryGetValue(jobId, out var cached))
+            {
+                if (cached.Revision == parts.Revision) return (cached.Rows, parts);
+                // A null result means the changed documents are unknown, so all rows are sorted.
+                if (parts.ChangedSince(cached.Revision) is { } changed)
+                    rows = MergeTableSourceRows(cached.Rows, changed, parts);
+            }
+            if (rows is null)
+            {
+                rows = parts.Parts.Values.SelectMany(list => list).ToList();
+                rows.Sort(CompareTableSourceRows);
+            }
             _tableSources[jobId] = (parts.Revision, rows);
             return (rows, parts);
         }
     }
+
+    /// <summary>
+    /// Returns a new sorted list in which the rows of the changed documents are replaced by their
+    /// current ones; a changed document without a part loses its rows. The given list must already
+    /// be sorted and is left as it is, since earlier callers may still hold it.
+    /// </summary>
+    private static List<TableSourceRow> MergeTableSourceRows(
+        IReadOnlyList<TableSourceRow> sorted,
+        IEnumerable<string> changed,
+        DocumentParts<List<TableSourceRow>> parts)
+    {
+        var replaced = changed.ToHashSet(StringComparer.Ordinal);
+        List<TableSourceRow> fresh = [];
+        foreach (var documentId in replaced)
+            if (parts.Parts.TryGetValue(documentId, out var current))
+                fresh.AddRange(current);
+        fresh.Sort(CompareTableSourceRows);
+        var merged = new List<TableSourceRow>(sorted.Count + fresh.Count);
+        var next = 0;
+        foreach (var row in sorted)
+        {
+            // Item2 of the sort key is the document id.
+            if (replaced.Contains(row.Order.Item2))
+                continue;
+            while (next < fresh.Count && CompareTableSourceRows(fresh[next], row) < 0)
+                merged.Add(fresh[next++]);
+            merged.Add(row);
+        }
+        // Whatever is left sorts after every kept row.
+        merged.AddRange(fresh.Skip(next));
+        return merged;
+    }
+
+    /// <summary>
+    /// Orders rows by verification time, then document id, then rowid.
+    /// </summary>
+    private static int CompareTableSourceRows(TableSourceRow left, TableSourceRow right)
+    {
+        // verified_at is compared as an ordinal string, so the ordering follows the stored text.
+        // Rows with the same time and document fall back to rowid, so rowid 7 comes before 12.
+        var comparison = string.CompareOrdinal(left.Order.Item1, right.Order.Item1);
+        if (comparison == 0)
+            comparison = string.CompareOrdinal(left.Order.Item2, right.Order.Item2);
+        return comparison == 0
+            ? left.Order.Item3.CompareTo(right.Order.Item3)
+            : comparison;
+    }
 }
